While a room appearance change is in progress, the ambient lighting is rewritten every frame even if the device's progress has not moved. Frames where progress stands still should skip that work, since VR frame time is tight. Moving progress and the exact end colors must look as they do now.

ChangeAmbientCoroutine follows roomDevice.CurrentRoomAppearanceValue, and on every pass of either loop it calls SetAmbientValue, whatever the value was a frame earlier. By the header comment, that call blends scene-wide lighting in RenderSettings between two sets of colors, so each one probably costs several color blends and engine property writes. When progress pauses short of its end, all of that repeats for an identical result. The loops also read the device property twice per pass, once for the condition and once for the argument.

I want each pass to read the value once and apply it only when it differs from the one this coroutine applied last. The remembered value could instead live in a field checked by SetAmbientValue, but then a new event arriving at the same progress could skip its first write, even if something else had altered the lighting in between. Keeping it local to the coroutine means every run starts fresh. Starting it at NaN makes the first comparison unequal, so a run that enters its loop always writes on its first pass. Exact comparison suits this, because any real movement, however small, should still show.

Take a forward run where the passes see 0.25, 0.25, 0.25, 0.5 and then 1. Today that gives five SetAmbientValue calls, with 0.25 three times, 0.5 and the final 1, and nine property reads. Afterwards it gives three calls, with 0.25, 0.5 and 1, and five reads. A backward run seeing 0.6, 0.6 and then 0 drops from three calls to two. If the value moves on every frame, the number of calls is unchanged and only the second read goes away.

The loop bounds and the closing SetAmbientValue(1) and SetAmbientValue(0) stay unconditional, so a run that starts at or past its end still snaps at once. One difference can be noticed: if another script overwrites the ambient colors while progress is stalled, they are no longer restored on the next frame, only when the value moves or the end is reached. I accept that, though it is worth checking that nothing else in the scene writes them mid-change. The header comment says the value is copied every frame, so it needs correcting. A test should hold progress still for several frames and confirm a single application, then move it and confirm the lighting follows in both directions.

@@ -2,7 +2,7 @@
  * Blends the scene-wide ambient lighting in RenderSettings between two sets of colors as the room
  * appearance changes. Start applies the end that matches the device's current state: 0 for
  * Original, 1 for Modified. Each ChangeRoomAppearanceEvent stops the previous coroutine and starts
- * one that copies the device's progress value into the blend every frame.
+ * one that checks the device's progress value every frame and updates the blend when it has moved.
  */
 namespace VRMeeting
 {
@@ -101,20 +101,31 @@
         /// </summary>
         private IEnumerator ChangeAmbientCoroutine(bool forward, RoomAppearanceChangeDevice roomDevice)
         {
+            // NaN is unequal to every value, so the first pass of a loop always applies the blend.
+            float appliedValue = float.NaN;
+            float currentValue;
             if (forward)
             {
-                while (roomDevice.CurrentRoomAppearanceValue < 1)
+                while ((currentValue = roomDevice.CurrentRoomAppearanceValue) < 1)
                 {
-                    SetAmbientValue(roomDevice.CurrentRoomAppearanceValue);
+                    if (currentValue != appliedValue)
+                    {
+                        SetAmbientValue(currentValue);
+                        appliedValue = currentValue;
+                    }
                     yield return null;
                 }
                 SetAmbientValue(1);
             }
             else
             {
-                while (roomDevice.CurrentRoomAppearanceValue > 0)
+                while ((currentValue = roomDevice.CurrentRoomAppearanceValue) > 0)
                 {
-                    SetAmbientValue(roomDevice.CurrentRoomAppearanceValue);
+                    if (currentValue != appliedValue)
+                    {
+                        SetAmbientValue(currentValue);
+                        appliedValue = currentValue;
+                    }
                     yield return null;
                 }
                 SetAmbientValue(0);
